Picking an item on the purchase order entry line stops with an error when the item row has a blank party rate or a blank HSN id. Whatever had not been filled by then keeps the previous item's values, so an order line can go out with the wrong rate, HSN code or unit. A blank party rate should count as having no party rate, so the item's standard purchase rate is used. A blank HSN id should leave no HSN code selected. In both cases the remaining fields should still be filled. Non-blank values should behave as they do today.

alstItem_SelIndexChanged reads the chosen item into a DataTable and copies the rate, the HSN code, the unit and the PCS/Mtrs choice onto the entry line. For ItemRateType "5", "2" and "4" the rate comes from CRate when that is above zero, and from IM_PRate1 otherwise. The decision is made by calling double.Parse directly on dt.Rows[0]["CRate"].ToString().

That parse is the weak point. A DBNull in a DataRow turns into an empty string under ToString, and double.Parse throws a FormatException on an empty string. The comment in the "5" branch says as much: a CRate that does not parse throws, and the catch reports it. So the fallback to IM_PRate1 works for a CRate of "0" but not for a CRate that is simply absent, although both mean that there is no party rate to use.

A blank CRate is probably an ordinary case and not corrupt data. ReadItemInvoice_dt receives a party id along with the item id, so CRate looks like a value looked up per party, and a party that has never had its own rate for an item would have nothing there. I still have to check how that query fills the column, but the handler should cope with either answer.

The error box is not the worst part. The exception leaves the handler before txtRate is assigned and before the HSN and unit assignments run, so all of those controls keep what the previous item put there. SelectedItemId is described as being recorded first, so the form then holds the new item's id beside the old item's rate, HSN code and unit. Someone who dismisses the message could save that mixture.

The HSN assignment has the same flaw one step later. It calls long.Parse on IM_HSNId, which throws in the same way when an item has no HSN code. By then the rate is already correct, but alstHSNCode still shows the previous item's code, and cmbUnit is never reached. If I repaired only the rate, an item with both values blank would just fail a few statements further on, so both belong to the same fix.

Take an item whose row has CRate "", IM_PRate1 "120", IM_HSNId "14" and UnitName "PCS", picked after an item that left "85" in txtRate. Under the present code with ItemRateType "2", double.Parse("") throws, txtRate stays at "85", and the HSN code and unit stay as they were. Under the new code the blank CRate fails the first half of the condition, txtRate becomes "120", and the handler goes on to set the HSN id to 14 and the unit to "PCS".

For the second case, take CRate "95.5" and a blank IM_HSNId. Today txtRate becomes "95.5", then long.Parse("") throws, so the HSN list keeps its earlier id and text and the unit is not touched. With the change the rate is still "95.5", alstHSNCode.SelId becomes 0, SelText takes whatever HSNCode holds, and cmbUnit receives the new item's UnitName.

The three party-rate branches contain the same loop, differing only in which id goes into CanId_Repeat beforehand. Adding the blank check to each copy would mean three chances to get it slightly different, so I prefer to move the choice into one private method, FillRateFromPartyRow, and call it from all three. The id selection and the ReadItemInvoice_dt calls stay in the branches, because that is where the settings really differ. The "1" branch is outside this change, since the problem is confined to reading CRate and IM_HSNId.

The loops go away in the process. Each pass reads row 0 whatever i is, so a table with three rows assigns the same text three times, and a single assignment gives the same final txtRate. The one thing the loop does contribute is skipping an empty table, and the new method keeps that with an early return when dt.Rows.Count is 0. An item read that returns no row therefore still leaves txtRate unchanged.

I considered double.TryParse, which would be shorter, but it would also swallow a CRate holding real garbage such as "12x" and quietly replace it with IM_PRate1. That would hide bad data behind a plausible price. Testing for blank text and then calling double.Parse treats only the absent value as absent, and anything else that fails to parse still raises the exception it raises today. The same argument applies to IM_HSNId, where I keep long.Parse for every non-blank value.

For a blank HSN id there is a choice between leaving SelId alone and setting it to 0. Leaving it alone would avoid the exception, but the previous item's id would then sit beside the new item's HSNCode text, which is precisely the mixture I want to remove. Zero is the natural value for no selection, since the handler's own summary treats an item id of zero or less as nothing to load. Whether alstHSNCode reacts to SelId being set to 0 is worth a quick check on the form.

The comparison on CRate stays strictly greater than zero. A CRate of "0" still falls back to IM_PRate1, a negative one does too, and "0.01" is still used as the rate. I trim only for the blank test on CRate, so the text written to txtRate is the column's own text, exactly as now. If IM_PRate1 is itself blank, the fallback writes an empty rate, which at least is not the previous item's price. That is also what the fallback already does today when CRate is "0".

Nothing outside the item selection needs to move. Other parts of the form call Get_InvNo, GST_Fuction and GST_Fuction_Grid, and none of those changes its signature or behaviour. The new method is private and sits directly after the handler. The comment that describes the parse failure in the "5" branch would become false, so its content moves to the new method in corrected form, and the handler's summary gains a sentence about the two blank cases.

A test should pin the rate choice first: CRate blank, made only of spaces, "0" and "95.5", each with IM_PRate1 "120", giving "120", "120", "120" and "95.5". It should run for ItemRateType "5", "2" and "4", since each reaches the shared method by its own branch. It should then pick an item with a blank IM_HSNId after one with a real id, and assert that SelId is 0 and that cmbUnit shows the new unit. Two more cases guard the limits of the change: a CRate of "12x" must still be reported as an error, and an empty table must leave txtRate as it was.

@@ -207,7 +207,9 @@
         /// <summary>
         /// Records the chosen item in Program.oGlobal.SelectedItemId, then, for a positive id,
         /// loads the item row and fills rate, HSN, unit and the PCS/Mtrs choice. An id of zero or
-        /// less leaves every field as it was.
+        /// less leaves every field as it was. A blank party rate falls back to IM_PRate1 and a blank
+        /// HSN id selects no HSN code, so neither of them stops the remaining fields from being
+        /// filled.
         /// </summary>
         private void alstItem_SelIndexChanged()
         {
@@ -228,53 +230,19 @@
                     if (ItemRateType == "5")
                     {
                         dt = Program.ObjItemDL.ReadItemInvoice_dt(CanId_Repeat, alstItem.SelId);
-                        // Every pass reads row 0, so a non-empty table gives the first row's rate
-                        // and an empty one leaves txtRate unchanged. For example, a CRate of "0"
-                        // is not above zero, so IM_PRate1 is used. A CRate that does not parse
-                        // throws, and the catch reports it.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (double.Parse(dt.Rows[0]["CRate"].ToString()) > 0)
-                            {
-                                txtRate.Text = dt.Rows[0]["CRate"].ToString();
-                            }
-                            else
-                            {
-                                txtRate.Text = dt.Rows[0]["IM_PRate1"].ToString();
-                            }
-                        }
+                        FillRateFromPartyRow(dt);
                     }
                     else if (ItemRateType == "2")
                     {
                         CanId_Repeat = alstcustomerNew.SelId;
                         dt = Program.ObjItemDL.ReadItemInvoice_dt(CanId_Repeat, alstItem.SelId);
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (double.Parse(dt.Rows[0]["CRate"].ToString()) > 0)
-                            {
-                                txtRate.Text = dt.Rows[0]["CRate"].ToString();
-                            }
-                            else
-                            {
-                                txtRate.Text = dt.Rows[0]["IM_PRate1"].ToString();
-                            }
-                        }
+                        FillRateFromPartyRow(dt);
                     }
                     else if (ItemRateType == "4")
                     {
                         CanId_Repeat = alstAgent.SelId;
                         dt = Program.ObjItemDL.ReadItemInvoice_dt(CanId_Repeat, alstItem.SelId);
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            if (double.Parse(dt.Rows[0]["CRate"].ToString()) > 0)
-                            {
-                                txtRate.Text = dt.Rows[0]["CRate"].ToString();
-                            }
-                            else
-                            {
-                                txtRate.Text = dt.Rows[0]["IM_PRate1"].ToString();
-                            }
-                        }
+                        FillRateFromPartyRow(dt);
                     }
                     else if (ItemRateType == "1")
                     {
@@ -299,7 +267,18 @@
                     // needs at least two items for this to work.
                     for (int ii = 0; ii < dt.Rows.Count; ii++)
                     {
-                        alstHSNCode.SelId = long.Parse(dt.Rows[0]["IM_HSNId"].ToString());
+                        // An item without an HSN code has a blank IM_HSNId. The id is then set to
+                        // 0, so the previous item's HSN code is not kept and the unit below is
+                        // still filled.
+                        string HSNId = dt.Rows[0]["IM_HSNId"].ToString().Trim();
+                        if (HSNId != "")
+                        {
+                            alstHSNCode.SelId = long.Parse(HSNId);
+                        }
+                        else
+                        {
+                            alstHSNCode.SelId = 0;
+                        }
                         alstHSNCode.SelText = dt.Rows[0]["HSNCode"].ToString();
                         cmbUnit.Text = dt.Rows[0]["UnitName"].ToString();
                         if (dt.Rows[0]["IM_UnitId"].ToString() == Program.oGlobal.MtrsUnit.ToString())
@@ -320,6 +299,31 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Fills txtRate from the first row of an item table that was read for a party. CRate is
+        /// used when it is above zero, and IM_PRate1 otherwise. An empty table leaves txtRate
+        /// unchanged.
+        /// </summary>
+        private void FillRateFromPartyRow(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A blank CRate means there is no party rate, the same as a CRate of "0". Any other
+            // text that does not parse still throws, and the calling handler's catch reports it.
+            string PartyRate = dt.Rows[0]["CRate"].ToString();
+            if (PartyRate.Trim() != "" && double.Parse(PartyRate) > 0)
+            {
+                txtRate.Text = PartyRate;
+            }
+            else
+            {
+                txtRate.Text = dt.Rows[0]["IM_PRate1"].ToString();
             }
         }
 
